The result panel behaves differently after a boss fight and after a duel. A duel result hides any reward row whose amount is zero. A boss result only rewrites the reward numbers and keeps whatever row visibility the previous showing left. So a gold reward after a duel that paid no gold is filled in but stays hidden. A boss result also keeps the previous duel's names, ratings and pets on screen.

Wanted: a boss result shows exactly its own non-zero rewards and hides the duel-only parts. A later duel result shows those parts again as before.

Right now `ShowArena` and `ShowBoss` each fill the gold, stone and exp labels with their own copy of the same three lines. Only `ShowArena` follows up with `expObj`, `goldObj` and `stoneObj.SetActive(amount > 0)`. `ShowBoss` has a comment saying it leaves the rows alone, so they keep whatever visibility they had before. That is the root of the reward problem. The row state depends on what the panel showed last, not on the rewards being shown now.

A concrete case shows how it goes wrong. The arena flow calls `ShowArena(iswin, 0, 0, exp, ...)`, so after any duel `goldObj` and `stoneObj` are inactive. If the same panel later shows `ShowBoss(true, 30, 5, 20)`, the labels read "x30", "x5" and "x20", but the gold and stone rows stay hidden and only the exp row shows. The reverse also happens. A boss result of `ShowBoss(true, 0, 5, 20)` on a fresh panel leaves the gold row visible with "x0", which the duel screen deliberately never does. With the change, the first case shows all three rows and the second hides the gold row, the same rule the duel screen already uses.

The second gap is the duel-only content. `ShowArena` fills `winusername`, `loseusername`, the four rating labels, and puts two pet clips into `leftPocoContain` and `rightPocoContain`. `ShowBoss` touches none of that, so a boss result on a reused panel still carries the last duel's names, "+15"-style gains and animated pets. A boss fight has no opponent or rating, so those parts should be hidden there. `ShowArena` must then make them visible again, because a duel may follow a boss result on the same panel.

I want the reward logic in one place that both entry points call. Patching `ShowBoss` with its own three `SetActive` lines would fix today's bug but keep two copies that can drift apart again, and that drift is how the bug arose. A private `ShowRewards(g, s, e)` sets the three texts exactly as before ("x" plus the amount) and toggles the rows with the same `> 0` comparisons. The arena path then behaves exactly as it does today.

For the duel parts I add `SetArenaPartsVisible(bool)`. It switches the six labels' game objects and the two pet containers. The pets are parented into those containers, so hiding the containers hides the pets too, and I don't need to track which clips were placed last. One risk: a panel built only for boss fights may never have these fields assigned in the inspector. `ShowBoss` never touched them before, so that setup works today. Calling `.gameObject` on an unassigned label would throw and break boss results that work now. The helper therefore skips any field that compares equal to null, using Unity's own comparison so a destroyed object counts too. The arena path always assigns them, and it sets their `text` right after anyway.

While moving the reward lines, the pet placement in `ShowArena` is the other obvious duplication. The same seven steps run once for `winpet` into the left container and once for `losePet` into the right. I fold them into `PlacePet(pet, container)` with identical steps. The clip is activated, reparented, given scale 1,1,1 and a zero local position, set to sprite layer value 18, put in loop wrap mode, and started on the "normal" sequence. The existing comments about winner-left and loser-right and about the shared layer and sequence move with the code. The ordering differences are that each pet is now activated just before it is placed rather than both first, and both username labels are now written after both pets are placed, not in between. Nothing reads them in that window, so callers see no difference.

`ShowBoss` also activates `gameObject` first and fills afterwards, while `ShowArena` fills first and shows last. I move the activation to the end of `ShowBoss` so both behave the same. Everything happens in one call on the main thread, so nothing outside can observe the difference. The header comment of the file says `ShowBoss` deals with "only rewards and the win or lose background". Once `ShowBoss` also hides the duel parts and zero rows, that is no longer the whole story, so the header needs a matching sentence.

The arena-side expectations stay the same. The exp label still reads "x50" or "x10" depending on the amount passed. `winElo` still gets "+" plus the gain, and `loseElo` still prints the passed value, so "-15" stays "-15". The rating and name labels get the same strings. They were possibly hidden by a previous boss result, and they are now shown again before the panel appears. A wait for a non-empty `winElo` text still resolves the same way, because the texts are set in the same call as before.

Tests should pin down the cases that differ. `ShowBoss(true, 0, 5, 20)` should leave `goldObj` inactive and `stoneObj` and `expObj` active. `ShowArena` with zero gold and stone followed by `ShowBoss` with 30 gold should leave `goldObj` active with "x30". After a boss result, the name and rating labels and both containers should be inactive. A duel following it should bring them all back with the expected texts. A boss-only panel with the duel fields left unassigned should still show without throwing. An edge worth one assertion is an all-zero boss reward, where all three rows end up hidden and only the background shows. That follows from the same rule the duel screen already applies.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows the end-of-match screen. ShowArena handles a duel, with reward counts, both
  * players' names, their pet animations placed in the left and right containers, and rating
- * numbers. ShowBoss handles a boss fight, with only rewards and the win or lose background.
+ * numbers. ShowBoss handles a boss fight, with only rewards and the win or lose background; it
+ * hides the duel-only names, ratings and pet containers. Both hide a reward row whose amount is
+ * zero, so the panel can be reused between duels and boss fights.
  */
 using UnityEngine;
 using GAF.Core;
@@ -31,36 +33,16 @@
 
     public void ShowArena(bool isWin, int g, int s, int e, string winname, string losename, int winplayerElo, int winelo, int losePlayerElo, int loseelo, GAFMovieClip winpet, GAFMovieClip losePet)
     {
-        gold.text = "x" + g;
-        stone.text = "x" + s;
-        exp.text = "x" + e;
-
-        // A reward row is hidden when its amount is zero.
-        expObj.SetActive(e > 0);
-        goldObj.SetActive(g > 0);
-        stoneObj.SetActive(s > 0);
-
-        winpet.gameObject.SetActive(true);
-        losePet.gameObject.SetActive(true);
+        ShowRewards(g, s, e);
+        // A boss result may have hidden the duel parts, so they are shown again.
+        SetArenaPartsVisible(true);
 
         // The winner's pet always goes to the left container and the loser's to the right; isWin
         // only chooses the background.
-        winpet.transform.parent = leftPocoContain.transform;
-        winpet.transform.localScale = new Vector3(1, 1, 1);
-        winpet.transform.localPosition = Vector3.zero;
-        // Both pets get the same sprite layer value and loop the "normal" sequence from reset
-        // local transforms.
-        winpet.settings.spriteLayerValue = 18;
-        winpet.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
-        winpet.setSequence("normal", true);
+        PlacePet(winpet, leftPocoContain);
+        PlacePet(losePet, rightPocoContain);
         winusername.text = winname;
         loseusername.text = losename;
-        losePet.transform.parent = rightPocoContain.transform;
-        losePet.transform.localScale = new Vector3(1, 1, 1);
-        losePet.transform.localPosition = Vector3.zero;
-        losePet.settings.spriteLayerValue = 18;
-        losePet.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
-        losePet.setSequence("normal", true);
 
         winbg.SetActive(isWin);
         losebg.SetActive(!isWin);
@@ -81,13 +63,54 @@
 
     public void ShowBoss(bool isWin, int g, int s, int e)
     {
+        ShowRewards(g, s, e);
+        // A boss fight has no opponent or rating, so the duel parts are hidden in case an earlier
+        // duel left them filled.
+        SetArenaPartsVisible(false);
+        winbg.SetActive(isWin);
+        losebg.SetActive(!isWin);
+        // Shown only after every part is set, as in ShowArena.
         gameObject.SetActive(true);
+    }
+
+    // Fills the reward labels; a reward row is hidden when its amount is zero.
+    void ShowRewards(int g, int s, int e)
+    {
         gold.text = "x" + g;
         stone.text = "x" + s;
         exp.text = "x" + e;
-        // Reward rows are not toggled here, so they keep whatever visibility they had before.
-        winbg.SetActive(isWin);
-        losebg.SetActive(!isWin);
+        expObj.SetActive(e > 0);
+        goldObj.SetActive(g > 0);
+        stoneObj.SetActive(s > 0);
+    }
+
+    // Names, ratings and pet containers belong to a duel only. A panel used only for boss fights
+    // may leave them unassigned, so missing ones are skipped.
+    void SetArenaPartsVisible(bool visible)
+    {
+        foreach (UILabel label in new[] { winusername, loseusername, winplayerElo, winElo, losePlayerElo, loseElo })
+        {
+            if (label != null)
+                label.gameObject.SetActive(visible);
+        }
+        foreach (GameObject contain in new[] { leftPocoContain, rightPocoContain })
+        {
+            if (contain != null)
+                contain.SetActive(visible);
+        }
+    }
+
+    // Both pets get the same sprite layer value and loop the "normal" sequence from reset
+    // local transforms.
+    void PlacePet(GAFMovieClip pet, GameObject container)
+    {
+        pet.gameObject.SetActive(true);
+        pet.transform.parent = container.transform;
+        pet.transform.localScale = new Vector3(1, 1, 1);
+        pet.transform.localPosition = Vector3.zero;
+        pet.settings.spriteLayerValue = 18;
+        pet.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
+        pet.setSequence("normal", true);
     }
 
 }
